The tests for picking a saved load barely exercise the choice itself. The tower test takes only the last of two rows, the frame pile test offers a file with a single load, and the steel pole test takes only the last of two workbook rows. A picker that ignored the chosen row could pass them. Saving is tried just once too, so a second save that overwrote the first would go unnoticed. We want every listed load picked and checked for all three foundations, and consecutive saves shown to keep the earlier loads, because a wrong load silently gives a wrong foundation.

The three load tests all follow the same path: a library of loads is put in place, the window's button opens a picker, a row is double-clicked, and the values that arrive in the window are compared. What they have in common is also their weakness. Each does this for exactly one row, and in every case that row happens to be the last one listed.

In the tower test the load file starts with J1, the window saves T5 after it, and the pick is row 1. If the picker always handed back the last load, the boxes would still read 8500, 1200, 120, 130, -950, 95 and 0, and the test would pass. The same holds for the steel pole, where the sheet has G1 and G2 and only row 1 is picked.

The frame pile test is weaker still. Its file holds only J1, so row 0 is both the first and the last row, and any rule for choosing a row gives -600, 60, 70 and 800, 80, 90. The test does pin down where the values go in the load grid and that only the first uplift figure is negated, but it says nothing about which load they come from.

Saving has a similar gap. The tower test presses the save button once and then looks at index 1 of the lines read back. A handler that kept J1 and replaced everything after it would produce that same line. Nothing in the test checks that an earlier saved load survives a later save, nor that the J1 line itself is still as it was written.

For the tower I save two loads, T5 and T6, in one run, setting BL.Mfile before each since that is where the name comes from. T5 keeps its blank Ty, so the rule that a blank is stored as 0 stays covered. T6 has all seven boxes filled, which also shows that the stored 0 belongs to T5 and is not simply what always ends a row.

After both saves I compare the whole load file rather than one line. The expected content is J1 as written, then T5 0 8500 1200 120 130 -950 95 0, then T6 0 9100 1400 140 150 -700 75 85. Under the present check, a second save that replaced T5 would have no way to show. With the whole file compared, a missing, repeated or reordered row fails at once.

The success message is collected across both saves, so the expectation becomes the same text twice. That is as strict as before: one message per save, and no other message in between. I keep both saves inside one interception block because the texts accumulate there, and the count then covers the complete sequence.

Picking then goes through the rows in the order 1, 0, 2. Starting with row 1 keeps today's case first, straight after the boxes are cleared. The boxes are deliberately not cleared between picks. When J1 follows T5, the last box has to go from 0 to 70, so each pick must replace all seven values and leave nothing behind from the previous one.

As a concrete case, take a picker that always returns the last row. Today row 1 is the last, T5 arrives, and the test is green. With three loads listed, the first pick expects 8500 in the first box and gets 9100 from T6, so it fails immediately. A picker stuck on the first row would deliver 9000 there and fail as well.

For the frame pile and the steel pole I prefer separate theory cases to a loop. Their setup is short, each case gets a fresh window, and a failing row is named in the test's arguments. The tower test is different, because its picks depend on the two saves before them and on the boxes still holding the previous load, so there a loop in a single test is the honest shape.

The frame pile file gains J2 with 950, 85, 95 and 720, 65, 75, none of which occurs in J1. Picking row 1 should therefore put -720, 65, 75 in grid row 1 and 950, 85, 95 in grid row 3, while row 0 keeps its present expectation. I leave out a load whose uplift is already negative, since these lines do not settle what the grid should then show.

For the steel pole the workbook already has what is needed. G1 is 30, 180, 40, 650, so picking it should give 180, 40 and 650 in the three boxes, with 30 going nowhere, just as 36 goes nowhere for G2. The current cell is still set to the picked row before the double-click. The case argument is called picked, because the loop that builds the sheet already uses row as a local name.

Tower and frame pile open the same picker, so opening it, checking how many loads it lists and double-clicking one belongs in a small shared helper. It returns the form, which lets the tower test go on asserting that the picker is disposed after a pick, now for every pick. The steel pole uses another form and sets the current cell itself, so I do not stretch the helper to cover it. Reading several text boxes at once is common to the tower and the steel pole, and gets a one-line helper.

One assumption still has to be checked by running the tests: that a saved row ends with its own line break, so that T6 starts on a fresh line. It probably does, since the row is described as appended to a file that has one load per line. If it did not, T5 and T6 would run together and the comparison of the whole file would say so, which is precisely the sort of fault these cases ought to catch.

@@ -72,6 +72,25 @@
         /// </summary>
         static void Pick(Form f, string grid, int row) =>
             Call(f, grid + "_CellDoubleClick", f, new DataGridViewCellEventArgs(0, row));
+
+        /// <summary>
+        /// Opens the load picker with the window's own button, checks how many loads it lists and
+        /// picks the one in the given row. The picker is returned as the pick left it.
+        /// </summary>
+        static Form_zyl PickLoad(FrmMain f, string button, int listed, int row)
+        {
+            Click(f, button);
+            var zyl = Opened<Form_zyl>();
+            Assert.Equal(listed, Get<DataGridView>(zyl, "dataGridView_zyl").Rows.Count);
+            Pick(zyl, "dataGridView_zyl", row);
+            return zyl;
+        }
+
+        /// <summary>
+        /// The texts of the named text boxes, in the order of the names.
+        /// </summary>
+        static string[] BoxTexts(Form f, params string[] boxes) =>
+            boxes.Select(b => Get<TextBox>(f, b).Text).ToArray();
 
         // Words of each line, so files compare whatever the spacing.
         static string[] Words(string file) => Words(File.ReadAllLines(file));
@@ -241,58 +260,79 @@
             File.WriteAllLines(dir + "C_Zname2020.txt", new[] { dir + "zyl.txt", dir + "ggg.txt", dir + "zjt.txt" }, Encoding.UTF8);
             File.WriteAllText(dir + "zyl.txt", "J1 0 9000 800 80 90 -600 60 70\n");
             var f = New("y型岩石嵌固基础ToolStripMenuItem_Click");
-            // BL.Mfile supplies the name under which the new row is saved, T5.
-            BL.Mfile = "T5";
             string[] boxes = { "textBox_zmgk", "textBox_Na", "textBox_Nx", "textBox_Ny", "textBox_Ta", "textBox_Tx", "textBox_Ty" };
-            // Ty is left blank, and it is saved and read back as 0.
-            string[] v = { "8500", "1200", "120", "130", "-950", "95", "" };
-            for (int i = 0; i < boxes.Length; i++) { Get<TextBox>(f, boxes[i]).Text = v[i]; }
+            // Two loads are saved one after the other. T5's Ty is left blank, and it is saved and
+            // read back as 0.
+            string[] names = { "T5", "T6" };
+            string[][] v =
+            {
+                new[] { "8500", "1200", "120", "130", "-950", "95", "" },
+                new[] { "9100", "1400", "140", "150", "-700", "75", "85" },
+            };
             using (var m = new MessageBoxes())
             {
-                Click(f, "button1_Click");
-                Assert.Equal(new[] { "作用力保存成功！" }, m.Texts);
-            }
-            // The new row is appended after J1 in the same layout: name, 0, then zmgk, Na, Nx, Ny,
-            // Ta, Tx and Ty.
-            Assert.Equal("T5 0 8500 1200 120 130 -950 95 0", File.ReadAllLines(dir + "zyl.txt")[1]);
+                for (int n = 0; n < names.Length; n++)
+                {
+                    // BL.Mfile supplies the name under which the new row is saved.
+                    BL.Mfile = names[n];
+                    for (int i = 0; i < boxes.Length; i++) { Get<TextBox>(f, boxes[i]).Text = v[n][i]; }
+                    Click(f, "button1_Click");
+                }
+                // One message for each save.
+                Assert.Equal(new[] { "作用力保存成功！", "作用力保存成功！" }, m.Texts);
+            }
+            // Each new row is appended in the same layout as J1: name, 0, then zmgk, Na, Nx, Ny,
+            // Ta, Tx and Ty. The rows already there stay as they are.
+            Assert.Equal(new[]
+            {
+                "J1 0 9000 800 80 90 -600 60 70",
+                "T5 0 8500 1200 120 130 -950 95 0",
+                "T6 0 9100 1400 140 150 -700 75 85",
+            }, File.ReadAllLines(dir + "zyl.txt"));
 
             foreach (string b in boxes) { Get<TextBox>(f, b).Text = ""; }
-            Click(f, "button_xzzyl_Click");
-            var zyl = Opened<Form_zyl>();
-            // The picker lists both rows, J1 and T5. Double-clicking row 1 closes it and fills the
-            // seven boxes from T5.
-            Assert.Equal(2, Get<DataGridView>(zyl, "dataGridView_zyl").Rows.Count);
-            Pick(zyl, "dataGridView_zyl", 1);
-            Assert.True(zyl.IsDisposed);
-            Assert.Equal(new[] { "8500", "1200", "120", "130", "-950", "95", "0" }, boxes.Select(b => Get<TextBox>(f, b).Text));
+            // The picker lists J1, T5 and T6. Double-clicking a row closes it and fills the seven
+            // boxes from that row. The boxes are not cleared between picks, so each pick has to
+            // replace every value of the one before.
+            string[] loads = { "9000 800 80 90 -600 60 70", "8500 1200 120 130 -950 95 0", "9100 1400 140 150 -700 75 85" };
+            foreach (int row in new[] { 1, 0, 2 })
+            {
+                Assert.True(PickLoad(f, "button_xzzyl_Click", loads.Length, row).IsDisposed);
+                Assert.Equal(loads[row].Split(' '), BoxTexts(f, boxes));
+            }
             // Saving a load leaves the list of load files unchanged.
             Assert.Equal(dir + "zyl.txt", File.ReadAllLines(dir + "C_Zname2020.txt")[0]);
             f.Dispose();
         }
 
-        // The frame pile takes a picked load into its load grid: the uplift rows negated.
-        [Fact]
-        public void A_frame_pile_takes_a_picked_load_into_its_load_grid()
+        // The frame pile takes a picked load into its load grid: the uplift rows negated. Each of
+        // the two loads listed is picked in turn.
+        [Theory]
+        [InlineData(0, "-600 60 70", "800 80 90")]
+        [InlineData(1, "-720 65 75", "950 85 95")]
+        public void A_frame_pile_takes_a_picked_load_into_its_load_grid(int picked, string uplift, string compression)
         {
             string dir = Start();
             File.WriteAllLines(dir + "C_Zname2020.txt", new[] { dir + "zyl.txt", "", "" }, Encoding.UTF8);
             // In J1's layout, Na, Nx and Ny are 800, 80 and 90, and Ta, Tx and Ty are 600, 60 and
-            // 70.
-            File.WriteAllText(dir + "zyl.txt", "J1 0 9000 800 80 90 600 60 70\n");
+            // 70. J2 shares none of these values.
+            File.WriteAllText(dir + "zyl.txt", "J1 0 9000 800 80 90 600 60 70\nJ2 0 9600 950 85 95 720 65 75\n");
             var f = New("框架桩基础ToolStripMenuItem_Click");
-            Click(f, "button_llxq_Click");
-            Pick(Opened<Form_zyl>(), "dataGridView_zyl", 0);
+            PickLoad(f, "button_llxq_Click", 2, picked);
             var hz = Get<DataGridView>(f, "dataGridView_hz2");
-            // Row 1 of the load grid gets Ta, Tx and Ty with only Ta negated, so 600 becomes -600.
-            // Row 3 gets Na, Nx and Ny unchanged.
-            Assert.Equal(new[] { "-600", "60", "70" }, Enumerable.Range(1, 3).Select(c => hz.Rows[1].Cells[c].Value));
-            Assert.Equal(new[] { "800", "80", "90" }, Enumerable.Range(1, 3).Select(c => hz.Rows[3].Cells[c].Value));
-            f.Dispose();
-        }
-
-        // A steel pole's loads come from a workbook (line 2 of C_Zname2020.txt), first sheet.
-        [Fact]
-        public void Steel_pole_loads_are_picked_from_a_workbook()
+            // Row 1 of the load grid gets Ta, Tx and Ty with only Ta negated, so J1's 600 becomes
+            // -600. Row 3 gets Na, Nx and Ny unchanged.
+            Assert.Equal(uplift.Split(' '), Enumerable.Range(1, 3).Select(c => hz.Rows[1].Cells[c].Value));
+            Assert.Equal(compression.Split(' '), Enumerable.Range(1, 3).Select(c => hz.Rows[3].Cells[c].Value));
+            f.Dispose();
+        }
+
+        // A steel pole's loads come from a workbook (line 2 of C_Zname2020.txt), first sheet. Each
+        // of its two rows is picked in turn.
+        [Theory]
+        [InlineData(0, "180 40 650")]
+        [InlineData(1, "240.5 55 900")]
+        public void Steel_pole_loads_are_picked_from_a_workbook(int picked, string taken)
         {
             string dir = Start();
             // Builds a workbook with NPOI: each of its two rows is a name followed by four
@@ -313,11 +353,11 @@
             var ggg = Opened<Form_gggzyl>();
             var grid = Get<DataGridView>(ggg, "dataGridView_zyl");
             Assert.Equal(2, grid.Rows.Count);
-            grid.CurrentCell = grid.Rows[1].Cells[0];
-            Pick(ggg, "dataGridView_zyl", 1);
-            // From row G2, the last three numbers (240.5, 55 and 900) go to the three boxes. The
-            // first number, 36, goes to none of them.
-            Assert.Equal(new[] { "240.5", "55", "900" }, new[] { "textBox_gggz_xyl", "textBox_gggz_xylx", "textBox_gggz_wjz" }.Select(b => Get<TextBox>(f, b).Text));
+            grid.CurrentCell = grid.Rows[picked].Cells[0];
+            Pick(ggg, "dataGridView_zyl", picked);
+            // The last three numbers of the picked row go to the three boxes, for G2 240.5, 55 and
+            // 900. The first number, 30 for G1 and 36 for G2, goes to none of them.
+            Assert.Equal(taken.Split(' '), BoxTexts(f, "textBox_gggz_xyl", "textBox_gggz_xylx", "textBox_gggz_wjz"));
             f.Dispose();
         }
 
